The coin component repeats its own rules as bare literals. The gold value of 1 appears separately in the payout callback and in the reward effect. The despawn bounds (-360, 360 and -640) sit inside one long condition in Update that mixes the coin's local x with a parent-adjusted y. The ball-hit branch buries its one real rule inside nested conditionals. Each rule should be stated once, under a name, so that changing the coin's value or the play area means touching one place. Behaviour must stay exactly as it is.

The coin does three things. It pays out when it touches a Car-tagged collider. It damages a BallCom and vanishes when it touches a Ball-tagged one. It despawns itself when it drifts out of the play area. All of this works. The problem is that the rules behind it are written as literals scattered through the method bodies rather than stated once.

The clearest case is the coin's value. ReciveCoin calls reciveGoldCb.Invoke(1), and ShowRewardCoinEff separately calls panel.ShowCoinRevice(1, GetRealLocalPos()). Those two 1s must always agree: the number the player sees floating up has to match the gold actually credited. Nothing in the code ties them together. Someone who makes a coin worth 2 could easily change one and miss the other. I want a single CoinGold constant that both calls read.

The bounds are the second case. Update holds one condition: transform.localPosition.x < -360f || transform.localPosition.x > 360f || GetRealLocalPos().y < -640. The three numbers have no names. The last one is an int literal compared against a float, while the others are float literals. The condition also quietly mixes two coordinate frames. The x test uses the coin's own localPosition, but the y test goes through GetRealLocalPos, which adds the parent's local position. A reader has to work that out from the expression. I want named constants for the three limits and a small IsOutOfBounds method that says in one comment which frame each axis is checked in. Update then reads as "if out of bounds, unspawn".

I considered folding the x test into GetRealLocalPos as well, so both axes use the same frame. That would be tidier, but it changes behaviour whenever the parent has a non-zero local x, and this is a refactor. So the frames stay exactly as they are, and the method only makes the difference explicit.

Inside IsOutOfBounds I keep the short-circuit order of the original. The x checks run first against transform.localPosition. GetRealLocalPos is only evaluated when x is inside the band. That matters a little, because GetRealLocalPos dereferences transform.parent. The original never reached that call for a coin already out sideways, and the new method must not either. I read localPosition once into a local rather than twice. That is the same value within a single frame.

The comparisons stay strict. A coin at exactly x = 360 or x = -360 is still in bounds, since only < MinLocalX and > MaxLocalX count. A coin whose combined y is exactly -640 also stays, because the test is < MinRealY. MinRealY becomes -640f. Comparing a float against -640f gives the same result as comparing against the int -640, because the int was promoted to float anyway.

Two examples show the behaviour is unchanged. First, a coin at local (0, -100) under a parent at (0, -600). Today x is 0, so both x tests fail, and GetRealLocalPos().y is -700, which is below -640, so UnSpawn runs. Under the new lines IsOutOfBounds finds x = 0 inside [-360, 360], then returns -700 < -640f, which is true, and Update calls UnSpawn. Second, a coin at local x = 400. Today the second x test is true and the condition short-circuits. Under the new lines the x branch returns true before GetRealLocalPos is touched, and the coin despawns on the same frame.

The third spot is OnTriggerEnter2D. It fetches collision.gameObject three times. The Ball branch nests a null test inside the tag test, and the comment explaining why a missing BallCom is ignored sits in the middle of it. The Car branch already delegates to ReciveCoin, so I give the Ball branch the same shape. The trigger method caches the game object once and reads as two tag checks. A HitBall(BallCom) method owns the rule: with no component, return and keep flying; otherwise call BeHit with the coin's position and then UnSpawn. The comment moves with the rule so that it stays true. The closing-brace style of the else-if gets normalised to the file's usual layout while I am there. The order of calls is untouched: BeHit still happens before UnSpawn, which matters because UnSpawn hands the transform back to the factory.

Nothing a caller sees changes. The public velocity, rig and reciveGoldCb fields keep their names and types. The car skill still subscribes with += on reciveGoldCb. The factory still writes velocity and, when rig is set, rig.velocity directly. GetRealLocalPos stays public with the same body, and its comment about the -640 bound is still accurate, since that remains the value of the limit. The new constants and helpers are private, so no other file can come to depend on them by accident. The header comment's description of value and bounds also remains correct word for word.

A test should pin down the boundary behaviour so that a later tweak to the constants cannot silently flip a comparison. At x = 360 and at combined y = -640 the coin stays. Just past either limit it despawns. A coin with a parent at (0, -600) and its own y of -100 despawns. The callback should receive exactly CoinGold, which today is 1, on a Car contact, and the reward panel should be asked to show the same amount. A Ball-tagged collider without a BallCom should leave the coin alive. One with a BallCom should get BeHit at the coin's position, and the coin should then be returned to the factory with its callback cleared.

@@ -17,6 +17,14 @@
 
     public Action<int> reciveGoldCb = null;
 
+    // Gold paid per coin, used for both the callback and the reward effect.
+    const int CoinGold = 1;
+
+    // Play-area limits: x in the coin's own local space, y in parent-adjusted space.
+    const float MinLocalX = -360f;
+    const float MaxLocalX = 360f;
+    const float MinRealY = -640f;
+
     // Use this for initialization
     void Start()
     {
@@ -35,28 +43,46 @@
     private void OnTriggerEnter2D(Collider2D collision)
     {
 
-        if (collision.gameObject.CompareTag("Car"))
+        GameObject other = collision.gameObject;
+        if (other.CompareTag("Car"))
         {
             ReciveCoin();
-        }else if (collision.gameObject.CompareTag("Ball"))
+        }
+        else if (other.CompareTag("Ball"))
         {
-            // A Ball-tagged object without a BallCom is ignored, and the coin keeps flying.
-            BallCom ball = collision.gameObject.GetComponent<BallCom>();
-            if (ball!=null)
-            {
-                ball.BeHit(transform.position);
-                UnSpawn();
-            }
+            HitBall(other.GetComponent<BallCom>());
         }
+    }
+
+    void HitBall(BallCom ball)
+    {
+        // A Ball-tagged object without a BallCom is ignored, and the coin keeps flying.
+        if (ball == null)
+        {
+            return;
+        }
+        ball.BeHit(transform.position);
+        UnSpawn();
     }
 
     // Update is called once per frame
     public void Update()
     {
-        if (transform.localPosition.x < -360f || transform.localPosition.x > 360f || GetRealLocalPos().y < -640)
+        if (IsOutOfBounds())
         {
             UnSpawn();
         }
+    }
+
+    bool IsOutOfBounds()
+    {
+        // x is checked against the coin's own local position; y against the parent-adjusted one.
+        Vector3 localPos = transform.localPosition;
+        if (localPos.x < MinLocalX || localPos.x > MaxLocalX)
+        {
+            return true;
+        }
+        return GetRealLocalPos().y < MinRealY;
     }
 
     public Vector3 GetRealLocalPos()
@@ -72,7 +98,7 @@
         ShowRewardCoinEff();
         if (reciveGoldCb != null)
         {
-            reciveGoldCb.Invoke(1);
+            reciveGoldCb.Invoke(CoinGold);
         }
         UnSpawn();
     }
@@ -89,7 +115,7 @@
         GameInfoPanel panel = Mgr.uiMgr.Get<GameInfoPanel>();
         if (panel != null)
         {
-            panel.ShowCoinRevice(1, GetRealLocalPos());
+            panel.ShowCoinRevice(CoinGold, GetRealLocalPos());
         }
     }
 
